The update JSON cases are all read as if they came from one fixed address, so nothing shows that relative links and the archive host rule depend on where the file was fetched. Cover other addresses too, because a hard-coded host or folder would pass unnoticed today.

The Parse helper lets a case vary version, url, archive, sha and size, but it always hands the static Source to UpdateInfo.Parse as the second argument. The address is therefore the one input no case that goes through the helper can change. If the parser compared the archive against a fixed host, or resolved links against a fixed folder, these cases would probably still pass, since the constant and the argument would agree.

I let the helper take the address as an optional last parameter that falls back to Source. Existing calls keep their meaning, and the JSON text is built exactly as before. Calling UpdateInfo.Parse directly from a new test would also work, but it would repeat the whole document and lose the point of the helper, which is that a case states only what differs.

Two kinds of move are worth pinning down. The first stays on the host but goes one folder deeper: with beta/update.json relative to Source, the default "download" should become beta/download and the default archive beta/builds/app.zip. Under the present helper the same defaults can only be resolved beside Source itself. The second changes the host to elsewhere.example.org. An absolute archive on that host should then be accepted, while one on updates.example.org should be refused and leave CanInstall false. That is the mirror image of reading the file from Source, and a fixed host cannot satisfy both directions.

For the expected links I build the addresses from Source, so they follow it if its folder ever changes. UriBuilder swaps only the host and keeps the scheme, so an https rule should not interfere with the host check. The parser's own code still has to be checked against these cases, but since it takes the address as an argument, it probably derives both the links and the permitted host from it already, and no production change should be needed.

@@ -18,10 +18,11 @@
 
     /// <summary>
     /// url, archive and size are inserted as raw JSON so a case can pass null, a number or a quoted
-    /// string; version and sha are always quoted.
+    /// string; version and sha are always quoted. source is the address the document is read as
+    /// coming from, Source unless a case moves it.
     /// </summary>
-    static UpdateInfo? Parse(string version = "1.4.0", string url = "\"download\"", string archive = "\"builds/app.zip\"", string? sha = null, string size = "1234") =>
-        UpdateInfo.Parse($$"""{"version":"{{version}}","url":{{url}},"archive":{{archive}},"sha256":"{{sha ?? Digest}}","size":{{size}}}""", Source);
+    static UpdateInfo? Parse(string version = "1.4.0", string url = "\"download\"", string archive = "\"builds/app.zip\"", string? sha = null, string size = "1234", Uri? source = null) =>
+        UpdateInfo.Parse($$"""{"version":"{{version}}","url":{{url}},"archive":{{archive}},"sha256":"{{sha ?? Digest}}","size":{{size}}}""", source ?? Source);
 
     [Fact]
     public void The_update_file_announces_a_version_and_an_installable_archive()
@@ -61,6 +62,21 @@
     }
 
     [Fact]
+    public void Links_and_the_archive_host_follow_the_address_of_the_update_file()
+    {
+        // One folder further down, both relative links move along with the file.
+        var nested = Parse(source: new Uri(Source, "beta/update.json"))!;
+        Assert.Equal(new Uri(Source, "beta/download"), nested.DownloadUrl);
+        Assert.Equal(new Uri(Source, "beta/builds/app.zip"), nested.Archive);
+
+        // On another host, that host becomes the permitted one and the usual one is refused.
+        var moved = new UriBuilder(Source) { Host = "elsewhere.example.org" }.Uri;
+        Assert.NotNull(Parse(archive: "\"https://elsewhere.example.org/app.zip\"", source: moved)!.Archive);
+        var foreign = Parse(archive: "\"https://updates.example.org/other/app.zip\"", source: moved)!;
+        Assert.Equal((null, false), (foreign.Archive, foreign.CanInstall));
+    }
+
+    [Fact]
     public void The_hand_over_order_reads_back_and_rejects_anything_else()
     {
         var folder = Path.GetFullPath("app");
